When a slab or wall comes from a planar Brep or a mesh with a naked rim, its boundary polygon repeats the first corner as the last point. Downstream code gets a zero-length closing edge, and the "fewer than three boundary points" check counts that copy, so a collapsed two-corner loop slips through. Each corner should appear exactly once in the boundary, whichever input kind is used.

`ExtractBoundaryPoints` turns a surface-like input into a list of corner points. For a Brep it joins the outer naked edges and converts the first joined curve to a `Polyline`. For a mesh it takes the longest naked-edge loop from `GetNakedEdges`. In both cases it copies every vertex of that polyline into the list. These boundaries are closed loops, and a closed `Polyline` stores its start point again at the end. So the boundary keeps a duplicate closing vertex. The vertex fallbacks (mesh vertices, Brep vertices) list each point once, so the two polyline paths disagree with them in shape.

Take a 10 by 10 planar square with corners (0,0,0), (10,0,0), (10,10,0) and (0,10,0). Today `bndryPts` holds five points, with (0,0,0) first and last. With the change it holds four, one per corner. A degenerate loop that is closed but covers only A, B and A again currently yields three points, which passes the `bndryPts.Count < 3` guard in `SolveInstance`. With the closing copy dropped it yields two, and the component warns with the missing-boundary message and produces no output. That is the outcome the guard was meant for. A mesh whose longest naked loop is a triangle goes from four points to three and is still accepted.

I would rather drop the closing point at extraction than have `SolveInstance` deduplicate the list afterwards. Only the two polyline paths know that the last point is a closure marker and not a real corner. A general deduplication pass could also merge genuinely coincident points from the vertex fallbacks, which is a separate question. Both paths need the same treatment, so they should share one small helper. It walks the polyline by index and stops one short when `Polyline.IsClosed` reports that the start and end coincide. An open polyline, or one with a single point, is copied in full, so nothing changes for those. `IsClosed` compares the endpoints exactly. For a joined closed curve and for mesh naked loops the endpoint is probably the same stored point, but that still has to be checked against real inputs.

The order of the points stays the polyline's own order. `LongestPolyline` still decides which mesh loop is used, and it still measures the full closed length, so the loop it picks is the same. The comments about the first joined curve and the vertex fallback remain accurate. The consumers of `BoundaryPoints` in the model layer probably close the polygon themselves or treat the list as a ring. Any code that tolerated the duplicate should be unaffected, but code that assumed `first == last` would need checking.

A test should build a shell from a planar rectangular Brep and assert that the assignment has four boundary points with the first differing from the last. A second test should feed an open mesh, such as a single quad, and expect four distinct rim points as well.

@@ -253,8 +253,7 @@
                 var nakedEdges = m.GetNakedEdges();
                 if (nakedEdges is not null && nakedEdges.Length > 0)
                 {
-                    foreach (var p in LongestPolyline(nakedEdges))
-                        pts.Add(new Vector3(p.X, p.Y, p.Z));
+                    AddPolygonPoints(pts, LongestPolyline(nakedEdges));
                     return pts;
                 }
                 // No explicit boundary; use the vertex set directly.
@@ -273,8 +272,7 @@
                 // Brep's vertex order.
                 if (edges is not null && edges.Length > 0 && edges[0].TryGetPolyline(out Polyline pl))
                 {
-                    foreach (var p in pl)
-                        pts.Add(new Vector3(p.X, p.Y, p.Z));
+                    AddPolygonPoints(pts, pl);
                     return pts;
                 }
                 foreach (var v in brep.Vertices)
@@ -285,6 +283,22 @@
             }
 
             return pts;
+        }
+
+        /// <summary>
+        /// Appends the vertices of a boundary polyline. A closed polyline repeats its first point
+        /// at the end; that closing copy is skipped so each corner appears exactly once.
+        /// </summary>
+        private static void AddPolygonPoints(List<Vector3> pts, Polyline polyline)
+        {
+            int count = polyline.Count;
+            if (count > 1 && polyline.IsClosed)
+                count--;
+            for (int i = 0; i < count; i++)
+            {
+                Point3d p = polyline[i];
+                pts.Add(new Vector3(p.X, p.Y, p.Z));
+            }
         }
 
         /// <summary>
